A baixa code without its leading zero is accepted but silently misread. Passing "3" gives an entry with code "01" and "BAIXAR / DEVOLVER", although the caller plainly meant "03". Nothing signals the mistake, and the resulting instruction is a different one from what was asked for.

Codes should be accepted with or without the leading zero, so that "3" and "03" produce the same entry. Codigo must still come out in two-digit form. Codes that match nothing, including "0", "00", empty strings and null, must keep falling back to BaixarDevolver as they do today.

CodigoBaixa takes a code string, turns it into an EnumCodigoBaixa value through GetEnumEspecieByCodigo, and then fills Codigo and Descricao from that value. The switch in GetEnumEspecieByCodigo compares the raw string with two-digit literals such as "01". A string switch is an exact comparison, so "1" and "01" are unrelated values to it, even though they denote the same code.

On its own that would only be strict, but the fallback makes it misleading. Unknown codes resolve to BaixarDevolver instead of raising an error. A caller that passes "3" therefore gets no exception and no empty object. It gets a well-formed entry for another instruction, and the comment in Carregar already describes exactly this result. Dropping a leading zero is easy to do, for instance when the code has been held as a number and converted with ToString, so I want the class to understand that form.

With the present lines, "3" reaches the switch as "3", matches no case, and ends as Codigo "01" with "BAIXAR / DEVOLVER". With the new lines, "3" is completed to "03" before the comparison, so it ends as Codigo "03" with the description for UtilizarPerfilBeneficiario. For "1" the outcome does not change: today it arrives at "01" through the fallback, and afterwards it arrives there because it really matches "01".

The smallest alternative is to stack extra labels in the switch, such as "1" next to "01". It works, but it writes each code twice, and a later code could easily be added in only one of its two forms. Completing the string once, in a small private method called CompletarCodigo, keeps a single literal per code and states the rule in one place. The width goes into a constant, TamanhoCodigo, so that the number 2 has a name that explains it.

Another option is to parse the string as an integer and switch on the number. I prefer not to, because parsing is more lenient than the need. By default it accepts surrounding spaces, a sign and any number of leading zeros, so inputs like "+3" or "003" would start to match as well. PadLeft only adds the missing zero and leaves strings of two or more characters exactly as they are. For the same reason I do not trim: " 3" already has two characters, so it stays unknown and keeps its present result.

I place the completion inside GetEnumEspecieByCodigo rather than in the constructor that receives the string. That method is where a string gets its meaning, and Carregar already goes through it, so every path that loads from a string follows the same rule. It also leaves the write-back alone. Codigo is filled from the enum value and not from the input, so the two-digit form that consumers read from the object does not depend on how the code was typed.

The fallback has to survive unchanged. "0" becomes "00", which the documentation of GetEnumEspecieByCodigo already lists as unknown, so it still resolves to BaixarDevolver. An empty string also becomes "00" and ends in the same place. Null needs its own check, because calling PadLeft on it would throw, whereas today a null string simply matches no case. CompletarCodigo therefore returns null for null and lets the switch treat it as before. A single character that is not a digit, such as "X", becomes "0X" and remains unknown.

The visible difference for callers is limited to one-digit codes that have a two-digit counterpart other than "01". Anyone who passes "3" and has come to rely on receiving "01" will now receive "03", and that is the purpose of the change. Banco assigns CodigoBaixa from boleto.CodigoBaixa, so it passes on an existing value and needs no adjustment. Whether some screen or import constructs the object from an unpadded string still has to be checked, since those are the places where the result will differ.

Some comments must move with the behaviour. The one in Carregar uses "3" as its example of a code that fails to match, which becomes false, so I rewrite it with "3" as a match and "4" as a code that still falls back. The summary of GetEnumEspecieByCodigo should explain why "0" remains unknown after completion. The string constructor gets a summary too, because that is where a caller looks to learn which forms are accepted and that an unknown code raises no error.

A test should pin that "3" and "03" give equal Codigo and Descricao, and that Codigo is "03" in both cases. It should run the same pair check for the other codes, so that every one is covered in both forms. It should also hold the fallback in place by asserting "01" for "0", "00", "4", an empty string and null. Finally, " 3" and "003" should be asserted as unknown, because they mark the limit of what the completion is meant to accept.

@@ -4,6 +4,9 @@
  * the string into an enum value with GetEnumEspecieByCodigo, then writes back the canonical code
  * from GetCodigoEspecieByEnum and a fixed description. CarregaTodas runs the same round trip for
  * every enum member to build a list of entries.
+ *
+ * A code string may come with or without its leading zero: "3" and "03" load the same entry.
+ * Codigo is always written back in two-digit form, whichever form was given.
  */
 using Zalneren.Component.Boleto.Zalneren.Interface;
 using System;
@@ -15,6 +18,12 @@
 {
     internal class CodigoBaixa : AbstractCodigoBaixa, ICodigoBaixa
     {
+        /// <summary>
+        /// Number of digits in a complete code. Shorter codes are filled with zeros on the left
+        /// before they are compared.
+        /// </summary>
+        private const int TamanhoCodigo = 2;
+
         /// <summary>
         /// Any enum member not listed here falls back to "00", a code that GetEnumEspecieByCodigo
         /// does not recognise.
@@ -34,12 +43,28 @@
             }
         }
         /// <summary>
+        /// Fills in the leading zero of a one-digit code, so "3" becomes "03". Codes that already
+        /// have two or more characters come back unchanged, and spaces are not trimmed. Null comes
+        /// back as null, so that GetEnumEspecieByCodigo can treat it as an unknown code.
+        /// </summary>
+        private static string CompletarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo.PadLeft(TamanhoCodigo, '0');
+        }
+        /// <summary>
+        /// Accepts each code with or without its leading zero.
         /// Unknown codes resolve to BaixarDevolver instead of raising an error. This includes "00",
-        /// "0", empty strings and null, because a null string matches no case.
+        /// "0" and empty strings, which are both completed to "00", and null, because a null string
+        /// matches no case.
         /// </summary>
         private static EnumCodigoBaixa GetEnumEspecieByCodigo(string codigo)
         {
-            switch (codigo)
+            switch (CompletarCodigo(codigo))
             {
 
                 case "01":
@@ -57,8 +82,8 @@
             try
             {
                 // Because the input is normalised through the enum, Codigo always ends up in
-                // two-digit form. For example, "3" does not match "03", so it loads as "01" with
-                // "BAIXAR / DEVOLVER".
+                // two-digit form. For example, "3" is read as "03" and loads with Codigo "03",
+                // while "4" matches no code, so it loads as "01" with "BAIXAR / DEVOLVER".
                 EnumCodigoBaixa enumCodigo = GetEnumEspecieByCodigo(idCodigo);
                 switch (enumCodigo)
                 {
@@ -107,6 +132,11 @@
             }
 
         }
+        /// <summary>
+        /// Loads the entry for the given code, with or without its leading zero ("3" or "03").
+        /// An unknown code raises no error and loads the BaixarDevolver entry.
+        /// </summary>
+        /// <param name="codigo">Code of one or two digits, without spaces.</param>
         public CodigoBaixa(string codigo)
         {
             try
